The example run never says when it goes wrong. It prints the dug cells, the nut count and the LevelCompleted results, then exits successfully whatever happened. If the level-complete panel never shows up within the 30 seconds of game time, the last line still prints success, score and stars as if the level had ended. Nothing is flagged when the press digs nothing or a nut goes uncounted either. A failed run should say which step failed and should end with a failing exit status, so a script can tell it apart from a good one.

Main builds the level, presses the mouse for three frames, delivers two nut contacts by hand, then loops until `LevelComplete(Clone)` exists or `Time.time` reaches 30. After each step it only prints. The final `Console.WriteLine` runs whatever made the loop stop. When the 30-second limit ends the loop, it prints `LevelCompleted.success`, `score` and `stars`. Those are static fields that nothing in this run has set, so the output reports a completion that did not happen. The process also exits with status 0 in every case, so anything running the example can only judge it by reading the text.

The dig and the nut steps have the same gap. If the press at pixel (250, 350) changes no cell, the "dug cells" line ends empty after the colon and nothing else marks it. If `Collecter` ignores a contact, the count comes out lower and the run still exits cleanly. The comment in the loop says a frame runs after each nut so each contact is handled before the next one arrives, but nothing checks that this actually happens.

My fix is one small helper, `Check`, that takes a condition and a message. When the condition is false, it writes the message to `Console.Error` and sets `Environment.ExitCode` to 1. I prefer that to turning Main into `int Main` and returning codes from several places. The signature and the entry point stay as they are. The run keeps going after a failed check, so every later step still prints what it found, and the exit status still records that something went wrong. Writing to the error stream keeps the normal output lines exactly as they are today for a good run.

The dig check is the loosest one. I only require that at least one cell has a `cellType` other than 15, which is the same test the printed line already filters on. I could tie it to the cell at row 3, column 2 named in the press comment, but that depends on how `MeshCreater` maps world to cells and how `Digger` applies its radius. That belongs to other classes and probably holds, but it is not something this file establishes.

For the nuts, I take the count before each `SendMessage` and, after the frame that follows, require exactly one more. A wrong count then names the nut that went missing. With `Nut1` and `Nut2` counted, the values go 0 to 1 to 2. If `Nut2` were dropped, the second check fails with "Nut2 was not counted by the frame after its contact". After the loop I also require `intNutsCollected` to reach `level.RequiredNuts`, which is 2 here. That way the threshold comes from the level, not from the size of the array.

For the panel, the 30 becomes a local constant, `timeLimit`, so the loop bound and the message share one value. After the loop, `GameObject.Find("LevelComplete(Clone)")` is called again, in the same negated form the loop already uses. If it is still missing, the run prints "LevelCompleted: no panel after 30 seconds of game time", fails the check and returns before the results line. If the panel appeared, the results line is printed exactly as before. The only visible changes in that case are on the exit status and the error stream, and only when an earlier check failed.

Edge cases: a failed dig or nut check does not stop the run. A later step may fail too, and each failure gets its own line on the error stream. The extra `Find` after the loop happens once, so its cost is nothing. `Environment.ExitCode` is only ever set to 1, never reset to 0, so a late success cannot hide an early failure.

To test this, a normal run should give exit status 0 and the same standard output as now. A run in which `Host.Frame` never instantiates the panel should print the no-panel line instead of the results line and exit with 1. Dropping the second contact should give exit status 1 and an error line naming `Nut2`.

@@ -30,6 +30,18 @@
         go.transform.parent = parent.transform;
         go.SetActive(active);
         return go;
+    }
+
+    /// <summary>
+    /// Reports a check that did not hold on the error stream and marks the run as failed through the
+    /// process exit code, so whatever runs the example sees the failure without reading the printed
+    /// lines; the run goes on, so every later step still prints what it found.
+    /// </summary>
+    static void Check(bool holds, string message)
+    {
+        if (holds) return;
+        Console.Error.WriteLine("check failed: " + message);
+        Environment.ExitCode = 1;
     }
 
     public static void Main()
@@ -86,19 +98,32 @@
         Input.SetMouse(false, Vector3.zero);
         // Lists row, column and type for every cell whose cellType is not 15.
         Console.WriteLine("dug cells (row,column=type): " + string.Join(" ", terrain.Cells.Where(c => c.cellType != 15).Select(c => c.RowNo + "," + c.columnNumber + "=" + c.cellType)));
+        Check(terrain.Cells.Any(c => c.cellType != 15), "the press dug no cell");
 
         foreach (Nuts nut in nuts)
         {
+            int before = level.intNutsCollected;
             // Contacts are delivered by hand: the nut gets a CircleCollider2D, and the Collision2D
             // built around it reports the nut as its gameObject, since the stub physics never
             // collides by itself.
             collecter.SendMessage("OnCollisionEnter2D", new Collision2D { collider = nut.gameObject.AddComponent<CircleCollider2D>() });
             // A frame runs after each nut, so each contact is handled before the next one arrives.
             Host.Frame();
+            Check(level.intNutsCollected == before + 1, nut.gameObject.name + " was not counted by the frame after its contact");
         }
         Console.WriteLine("nuts collected: " + level.intNutsCollected);
+        Check(level.intNutsCollected >= level.RequiredNuts, "collected " + level.intNutsCollected + " nuts, the level needs " + level.RequiredNuts);
 
-        while (!GameObject.Find("LevelComplete(Clone)") && Time.time < 30) Host.Frame();
+        const float timeLimit = 30;
+        while (!GameObject.Find("LevelComplete(Clone)") && Time.time < timeLimit) Host.Frame();
+        if (!GameObject.Find("LevelComplete(Clone)"))
+        {
+            // Without the panel the LevelCompleted results hold nothing from this run, so they are
+            // not printed as if the level had been completed.
+            Console.WriteLine("LevelCompleted: no panel after " + timeLimit + " seconds of game time");
+            Check(false, "the LevelComplete panel did not appear");
+            return;
+        }
         Console.WriteLine("LevelCompleted: success " + LevelCompleted.success + ", score " + LevelCompleted.score + ", stars " + LevelCompleted.stars);
     }
 }
